A logger can be created with an hourly option, but asking for it changes nothing: every line still goes into one file per day, so a busy day ends up in one large file. When hourly is requested, each hour of each day should get its own file, with the hour visible in its name after the date. Loggers that do not ask for it must keep their present daily file names.

The two-argument constructor accepts Hourly and hands it to SimpleLoggerInit, so a caller has every reason to expect the value to matter. The place where it would have to matter is the StreamWriter call in the writer thread, and that call builds its path from m_base_name, the year, month and day of now, and the machine name. No hour appears in it and no flag is consulted, so true and false lead to the same file. The header comment, which speaks only of daily files, agrees with that behaviour rather than with the parameter.

The writer already opens the file for each line in append mode, with a name computed from now. That makes rolling over cheap: if the name contains the hour, the first line written in a new hour simply opens a new file. I therefore see no need for a stored current file or a timer that closes one. I move the path into a small private method taking the time, because a condition inside that already long StreamWriter expression would be hard to read. The thread passes the same now it uses today.

With base name Trx on a machine called HOST1, a line written on 5 March 2024 at 14:07 goes to ..\LogFiles\Trx_20240305_HOST1.txt today, whatever Hourly is. Afterwards an hourly logger writes it to ..\LogFiles\Trx_20240305_14_HOST1.txt, and a line at 15:00 goes to Trx_20240305_15_HOST1.txt. With Hourly false both lines still land in Trx_20240305_HOST1.txt, character for character the present name. I put the hour between the date and the machine name, so that names sort by time for a given base name, and I pad it to two digits on the 24-hour clock so that 09 comes before 10.

A few edges deserve thought. The path uses now, while FormatEvent is called afterwards and probably reads the clock itself, so a line written right at the turn of an hour may carry a stamp just past the hour its file is named for. The same can already happen at midnight with daily files, and I accept it. When the clock goes back in autumn, the repeated hour appends to the existing file, so nothing is overwritten. The extension stays .txt, which is what the header says the cleanup of old files goes by; whether that cleanup also reads anything from the name still has to be checked. Someone who already passes true will see new file names, which is the point, but any tool that collects those files by exact name has to follow.

A test should pin down the daily name with Hourly false, the hourly name with a single-digit hour such as 09, and two times in different hours giving different files. ConsoleLogger only calls the static FormatEvent, which I leave alone. The header and the constructor should both state the file naming, so that the option is no longer a guess.

@@ -1,6 +1,8 @@
 /*
- * Writes ILogger text to daily files. WriteLine queues messages, and a background thread formats
- * each with FormatEvent and appends it to <BaseName>_yyyyMMdd_<machine name>.txt in ..\LogFiles,
+ * Writes ILogger text to daily files, or to hourly files when that is asked for at construction.
+ * WriteLine queues messages, and a background thread formats each with FormatEvent and appends it to
+ * <BaseName>_yyyyMMdd_<machine name>.txt in ..\LogFiles, or when hourly to
+ * <BaseName>_yyyyMMdd_HH_<machine name>.txt there,
  * opening the file for each line. Close marks the logger as stopping so later WriteLine calls are
  * ignored, queues one last message, and waits up to five seconds for the thread to empty the queue
  * and exit. Old .txt files in ..\LogFiles are deleted at construction and then the first time the
@@ -54,9 +56,30 @@
       th.Start();
     }
 
+    /// <summary>
+    /// With Hourly set, each hour of each day gets its own file; otherwise there is one per day.
+    /// </summary>
     public SimpleLogger(String BaseName, Boolean Hourly)
     {
       SimpleLoggerInit(BaseName, Hourly);
+    }
+
+    /// <summary>
+    /// Path of the file for a line written at the given time. The hour (00 to 23) follows the date
+    /// only when the logger is hourly, so daily loggers keep the plain date name.
+    /// </summary>
+    private String GetLogFilePath(DateTime Date)
+    {
+      String _path;
+
+      _path = "..\\LogFiles\\" + m_base_name + "_" + Date.Year.ToString("0000") + Date.Month.ToString("00") + Date.Day.ToString("00");
+      if (m_hourly)
+      {
+        _path = _path + "_" + Date.Hour.ToString("00");
+      }
+      _path = _path + "_" + System.Environment.MachineName + ".txt";
+
+      return _path;
     }
 
     /// <summary>
@@ -199,7 +222,7 @@
           try
           {
             now = DateTime.Now;
-            using (StreamWriter _sw = new StreamWriter("..\\LogFiles\\" + m_base_name + "_" + now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00") + "_" + System.Environment.MachineName + ".txt", true))
+            using (StreamWriter _sw = new StreamWriter(GetLogFilePath(now), true))
             {
               _str_log_date = FormatEvent(_event);
               _sw.WriteLine(_str_log_date);
